Switching between list, grid and normal view on the sensor form runs through three click handlers. Each carries its own full copy of the same work: recording connection text, saving the chosen view, rebuilding the rows, setting up the scrollbar and restarting the read timer. Any correction to that work has to be made three times, and a missed copy would leave one view behaving differently. Have that work exist once, leaving each handler with only what is particular to its view. Users should see no difference: same saved view names, headings, scrollbar values and order of steps.

The three handlers, listviewoff_Click, gridviewoff_Click and normalviewoff_Click, do nearly the same job. Each clears cons, walks the rows of the first table in ds, and adds one string per row built from column 4 and the text of the matching connect_ control. Each then sets some visibility flags, assigns globalclass.sensorview, saves through a new databits, and calls populatesensors(0). What follows that call is the same in all three, on success and on failure alike.

The only real differences are the visibility flags, the string assigned to globalclass.sensorview, and the label changes that list and normal view make at the end. Everything else is repetition, and it is repetition of the delicate part: the scrollbar arithmetic and the restart of readtimer. The list copy explains the arithmetic in comments, while the grid and normal copies repeat the bare statements, so someone reading either of those has to find the list handler to learn why LargeChange is computed as it is.

The risk is drift. If someone adjusts SmallChange from 15 or reworks the LargeChange expression in one handler, the other two keep the old behaviour, and nothing in the code signals the mismatch. The form would then scroll differently depending on which view button was pressed last. The copies agree today, which makes this a good moment to join them: there is no disagreement to settle and no need to decide which copy is right.

I split the shared work into two private methods, because it happens at two separate moments. The connection text is captured at the start, before any flags change and before the rebuild. The saving and rebuilding happen after the flags are set. recordconnections covers the first moment and rebuildview the second, and each handler keeps its own visibility assignments between the two calls, in the position they have now.

The obvious alternative is a single method taking the view name and doing everything, flags included. I decide against it because the flags do not follow one simple rule. Grid view hides the headings and does not set the three labels in its closing steps, while list and normal set them to opposite values. Folding that into one method means a chain of comparisons against view names, which is harder to follow than three short handlers that state their own layout. Pointing all three buttons at one handler and inspecting sender has the same drawback, and would also mean changing the event wiring, which probably sits in the designer part of the class.

rebuildview takes the view as a string, because that is what globalclass.sensorview already receives. The handlers pass "list", "grid" and "normal", exactly the values assigned now. An enum would read a little better, but it would need translating back to those strings before saving, and the stored value has to stay as it is so that an existing configuration probably still loads. The string is the simpler and safer choice.

Order matters here, so I keep it. The view name is assigned first, then saveconfig runs, then populatesensors(0), since the rebuild probably reads the view name to decide how to draw the rows. The label assignments in list and normal view stay after the rebuild, whether it succeeds or fails, because they sit outside the branch today. That is why rebuildview can return early on failure without skipping anything: the return leaves only the helper, and the handler carries on to its labels.

In the failure case the present code takes the else branch, hides customScrollbar1 and leaves readtimer.Enabled alone. I turn the test around so that failure is handled first and the longer success path is not nested. populatesensors returns a plain bool, so comparing with false and leaving is equivalent to the present if and else. There is no third outcome to lose.

One local disappears. Each handler builds a Point called panelborder from innerPanel.AutoScrollPosition and never uses it. Reading that property and constructing a point changes nothing on the panel, so I do not carry it into the shared method. The scroll offset that is really used comes from the separate Math.Abs call, which stays.

To check the arithmetic, take an innerPanel whose DisplayRectangle.Height is 1200 and whose own Height is 400, with a customScrollbar1 of height 300 and an AutoScrollPosition.Y of -150. Under the present lines any of the three handlers sets Maximum to 1200, LargeChange to 1200 / 300 + 400, which is 404, SmallChange to 15 and Value to 150. Under the new lines rebuildview evaluates the same expressions in the same order and gets 1200, 404, 15 and 150, whichever button was pressed. The explanation of the integer division now sits beside the only copy.

For the recording step, take a row whose column 4 is 7 and whose connect_7 control reads Connected. All three handlers add "7,Connected" to cons today, and recordconnections adds the same string. With an empty table, cons ends up cleared and empty in both versions. The Clear stays inside the method so that entries from an earlier switch can never pile up, even if a later caller forgets about them.

There is something I notice and leave alone. The failure path hides the scrollbar, and nothing in the success path of these handlers shows it again. populatesensors probably takes care of that, but it still has to be checked before anyone relies on it. Setting Visible to true here would be a change users could see, and this work is meant to be invisible to them. If it does turn out to be needed, it becomes one statement in one place.

Outside callers should not notice anything. The three handler names and signatures stay, so the event hookups keep working, and both new methods are private. Other parts of the class call populatesensors(0) directly, when ordering and from a timer, and I do not redirect them: rebuildview also saves the configuration, which those paths may well not want.

A test should pin down the sequence for each button. With a rebuild that succeeds, I would check that the right view name is saved before the rebuild, that cons holds one entry per row, that the four scrollbar values match the figures above, that gotdata is false, that norows equals the row count and that readtimer is enabled. With a rebuild that fails, the scrollbar should be hidden and the timer setting untouched, while list view still shows label14 and label13 and normal view still shows label9. Since this is a form, much of that is probably checked by hand, clicking through all three views in turn.

@@ -67,7 +67,34 @@
 			}
 		}
 		
-		void listviewoff_Click(object sender, EventArgs e)
+		// Stores and saves the chosen view, then rebuilds the sensor rows in that view.
+		private void rebuildview(string view)
+		{
+			globalclass.sensorview = view;
+			databits d = new databits();
+			d.saveconfig();
+			if(populatesensors(0)==false)
+			{
+				// The custom scrollbar is hidden and the timer is not started.
+				this.customScrollbar1.Visible =  false;
+				return;
+			}
+			customScrollbar1.Minimum = 0;
+			// The scrollbar range follows the panel's full scrollable height.
+			customScrollbar1.Maximum = innerPanel.DisplayRectangle.Height;
+			// Integer division: with Maximum 1200 and a 300 pixel scrollbar this gives 4, plus
+			// the visible panel height.
+			customScrollbar1.LargeChange = (customScrollbar1.Maximum / customScrollbar1.Height) + innerPanel.Height;
+			customScrollbar1.SmallChange = 15;
+			// AutoScrollPosition.Y is negative once the panel is scrolled.
+			customScrollbar1.Value = Math.Abs(innerPanel.AutoScrollPosition.Y);
+			// gotdata and norows are set before readtimer is started again.
+			gotdata = false;
+			norows = ds.Tables[0].Rows.Count;
+			readtimer.Enabled = true;
+		}
+		
+		private void recordconnections()
 		{
 			// Each entry is "id,text", taken from the connect_ control of each sensor panel before
 			// populatesensors(0) is called.
@@ -76,6 +103,11 @@
 			{
 				cons.Add(tables[4].ToString() + "," + innerPanel.Controls["sensor_" + tables[4].ToString()].Controls["connect_" + tables[4].ToString()].Text);
 			}
+		}
+		
+		void listviewoff_Click(object sender, EventArgs e)
+		{
+			recordconnections();
 			this.gridviewoff.Visible = true;
 			this.normalviewoff.Visible = true;
 			this.listviewoff.Visible = false;
@@ -83,34 +115,7 @@
 			this.listhead.Visible = true;
 			this.buttonpanel.Visible = true;
 			// The button for the view now showing is hidden, and the other two stay visible.
-			globalclass.sensorview = "list";
-			databits d = new databits();
-			d.saveconfig();
-			if(populatesensors(0)==true)
-			{
-				Point panelborder = new Point(innerPanel.AutoScrollPosition.X, innerPanel.AutoScrollPosition.Y);
-				customScrollbar1.Minimum = 0;
-				// The scrollbar range follows the panel's full scrollable height.
-				customScrollbar1.Maximum = innerPanel.DisplayRectangle.Height;
-				// Integer division: with Maximum 1200 and a 300 pixel scrollbar this gives 4, plus
-				// the visible panel height.
-				customScrollbar1.LargeChange = (customScrollbar1.Maximum / customScrollbar1.Height) + innerPanel.Height;
-				customScrollbar1.SmallChange = 15;
-				// AutoScrollPosition.Y is negative once the panel is scrolled, so its absolute
-				// value gives the scroll offset.
-				customScrollbar1.Value = Math.Abs(innerPanel.AutoScrollPosition.Y);
-				// Clearing gotdata and setting norows to the row count comes before readtimer is
-				// started again.
-				gotdata = false;
-				norows = ds.Tables[0].Rows.Count;
-				readtimer.Enabled = true;
-			}
-			else
-			{
-				// When populatesensors(0) returns false the custom scrollbar is hidden and the
-				// timer is not started.
-				this.customScrollbar1.Visible =  false;
-			}
+			rebuildview("list");
 			this.label9.Visible = false;
 			this.label14.Visible =  true;
 			this.label13.Visible =  true;
@@ -118,11 +123,7 @@
 		
 		void gridviewoff_Click(object sender, EventArgs e)
 		{
-			cons.Clear();
-			foreach (DataRow tables in ds.Tables[0].Rows)
-			{
-				cons.Add(tables[4].ToString() + "," + innerPanel.Controls["sensor_" + tables[4].ToString()].Controls["connect_" + tables[4].ToString()].Text);
-			}
+			recordconnections();
 			this.gridviewoff.Visible = false;
 			this.normalviewoff.Visible = true;
 			this.listviewoff.Visible = true;
@@ -130,59 +131,19 @@
 			this.listhead.Visible = false;
 			// Grid view shows neither heading bar and leaves buttonpanel and the three labels
 			// unchanged.
-			globalclass.sensorview = "grid";
-			databits d = new databits();
-			d.saveconfig();
-			if(populatesensors(0)==true)
-			{
-				Point panelborder = new Point(innerPanel.AutoScrollPosition.X, innerPanel.AutoScrollPosition.Y);
-				customScrollbar1.Minimum = 0;
-				customScrollbar1.Maximum = innerPanel.DisplayRectangle.Height;
-				customScrollbar1.LargeChange = (customScrollbar1.Maximum / customScrollbar1.Height) + innerPanel.Height;
-				customScrollbar1.SmallChange = 15;
-				customScrollbar1.Value = Math.Abs(innerPanel.AutoScrollPosition.Y);
-				gotdata = false;
-				norows = ds.Tables[0].Rows.Count;
-				readtimer.Enabled = true;
-			}
-			else
-			{
-				this.customScrollbar1.Visible =  false;
-			}
+			rebuildview("grid");
 		}
 		
 		void normalviewoff_Click(object sender, EventArgs e)
 		{
-			cons.Clear();
-			foreach (DataRow tables in ds.Tables[0].Rows)
-			{
-				cons.Add(tables[4].ToString() + "," + innerPanel.Controls["sensor_" + tables[4].ToString()].Controls["connect_" + tables[4].ToString()].Text);
-			}
+			recordconnections();
 			this.gridviewoff.Visible = true;
 			this.normalviewoff.Visible = false;
 			this.listviewoff.Visible = true;
 			this.normalheadings.Visible = true;
 			this.listhead.Visible = true;
 			this.buttonpanel.Visible = true;
-			globalclass.sensorview = "normal";
-			databits d = new databits();
-			d.saveconfig();
-			if(populatesensors(0)==true)
-			{
-				Point panelborder = new Point(innerPanel.AutoScrollPosition.X, innerPanel.AutoScrollPosition.Y);
-				customScrollbar1.Minimum = 0;
-				customScrollbar1.Maximum = innerPanel.DisplayRectangle.Height;
-				customScrollbar1.LargeChange = (customScrollbar1.Maximum / customScrollbar1.Height) + innerPanel.Height;
-				customScrollbar1.SmallChange = 15;
-				customScrollbar1.Value = Math.Abs(innerPanel.AutoScrollPosition.Y);
-				gotdata = false;
-				norows = ds.Tables[0].Rows.Count;
-				readtimer.Enabled = true;
-			}
-			else
-			{
-				this.customScrollbar1.Visible =  false;
-			}
+			rebuildview("normal");
 			// Normal view shows label9 and hides label13 and label14, the reverse of list view.
 			this.label9.Visible = true;
 			this.label14.Visible =  false;
